A chart creates a gallery object the first time a gallery is used and keeps it until the chart itself is disposed. An application that lets people flip through galleries on a long-lived chart therefore ends up holding one object for every gallery ever tried, though only one or two are in use. Please give applications a way to let go of the galleries that no series uses, both on request, with the number released, and as a standing option on the all-series attributes. By default everything stays as it is now, because settings made on a gallery are kept for when it is chosen again.

The all-series attributes own the gallery objects in the galleryObjects dictionary, keyed by Gallery. GetGalleryObject looks there first, and its comment says that an object is made the first time it is asked for. The other end of the life of these objects is IDisposable.Dispose, which walks all the values, disposes those that are IDisposable and clears the dictionary. Between those two points I see nothing here that takes an entry out, so the dictionary grows with each new gallery that is tried.

For a chart that is configured once this is harmless. For a chart that stays open behind a gallery selector it is a slow accumulation: every object that was looked at for a second stays alive along with whatever it holds. The fact that Dispose checks for IDisposable suggests that some of them hold things worth giving back, though which ones do is outside this class.

The accumulation is not plainly wrong, however. A gallery object probably carries the settings that a user made for that gallery, and keeping it means they are still there when the user returns to it. Releasing unused objects unconditionally would silently lose those settings in applications that rely on them today. So this has to be a choice, with keeping as the default, and the comment on the option must say what turning it off costs.

I want two entry points that share one rule. ReleaseUnusedGalleries is public and returns the number of galleries released, which suits an application that wants to clean up at a moment of its own choosing. KeepGalleryObjects is a property with a default of true; when it is false, the same release runs whenever the gallery of all series changes, and once immediately when the option is turned off, so that the backlog does not linger until the next change.

The rule for what is in use needs care. The gallery in this.attributes.gallery is always in use. A series may have chosen its own, and SetGalleryObject already shows this by calling RemoveAttribute(AttributeCode.Gallery) on each series of the chart. Reading series.Gallery should give the effective value, whether own or inherited, so collecting it for each series covers both cases. I could instead release only the gallery being left, but that would miss objects created for a series that has since moved on, and it would still need the same question answered about the other series.

Timing matters as much. In UpdateGallery the release must come last, after galleryType and galleryTypeEx point at the new object and after the Invalidate call, so that the attributes never refer to something just disposed. In SetGalleryObject the assignment to this.Gallery probably leads to UpdateGallery before the series are reset, and at that point a series with its own gallery still counts as a user. A second release after the loop over the series picks up the objects they have just abandoned.

There are two situations where I prefer to release nothing. If the attributes have no chart, the series cannot be asked, and treating only the global gallery as used could dispose an object that a series still needs. If notificationsSuspended is above zero, the attributes may name a new gallery while still holding the object of the previous one, because the gallery update is probably postponed then. Returning 0 in both cases is safe, and with the option off the postponed update does the release when it finally runs.

One more trap is that the dictionary is keyed by gallery, not by object, and SetGalleryObject stores whatever object it is given. The same instance could therefore sit under two keys. If one key is unused and the other is in use, disposing blindly would break the live one. So I remove the entry first and dispose the object only when ContainsValue no longer finds it. The count returned is of galleries, which remains accurate in that case.

Take a chart with two series that both follow the global gallery, where the user goes through galleries A, B and C. Today galleryObjects holds three entries and they last until Dispose. With the option left at true that is still so, and a call to ReleaseUnusedGalleries then returns 2 and leaves only C. With the option false, A goes when B is chosen and B goes when C is chosen, so the dictionary holds one entry after each step.

Now let the second series have B as its own gallery while the global one moves from A to C. A release drops A and returns 1; B stays because the series reports it. If SetGalleryObject is then called for C with resetSeries true, the series falls back to C, and with the option false the release after the loop drops B as well. Choosing B again later makes a new object, so the comment on GetGalleryObject has to say that an object is made when the chart has none, not only the first time.

ResetDefaults already puts multipleColors back to false, so the new option should return to true in the same place. This happens before InitializeDefaults, which means that the reset itself releases nothing. Dispose can use the same small helper as the release for the IDisposable check, and its behaviour does not change. I add nothing to what is saved, since the option concerns the running chart; the DefaultValue attribute lets the designer leave it out when it is true.

Tests should pin down the default first: after several gallery changes, going back to an earlier gallery gives the same object. Then come the counts 2 and 1 from the examples, a zero from a second call in a row, and a disposable gallery object being disposed once on release and not again with the chart. A shared instance under two galleries deserves its own case. It also still has to be checked that nothing outside the attributes, such as layout code, holds on to a gallery object after the change.

@@ -19,6 +19,7 @@
 		private bool multipleColors;
 		private int notificationsSuspended;
 		private bool galleryPending;
+		private bool keepGalleryObjects = true;
 
 		internal GlobalAttributes(Chart chart) : base(chart, -1)
 		{
@@ -147,6 +148,9 @@
 			this.attributes.galleryTypeEx = typeEx;
 			UpdateGalleryProperties();
 			Invalidate(RepaintFlags.CommandsGallery);
+			// last, when the attributes no longer hold the previous object
+			if (!this.keepGalleryObjects)
+				ReleaseUnusedGalleries();
 		}
 
 		// Re-reads the properties of the current gallery object.
@@ -175,7 +179,60 @@
 
 		#region Galleries
 
-		// The chart's object for the gallery, made the first time it is asked for.
+		// Whether the chart keeps the objects of galleries that are no longer used, with the settings made on them,
+		// for when they are chosen again. When false, they are released as the gallery of all series changes.
+		[DefaultValue(true)]
+		public bool KeepGalleryObjects
+		{
+			get { return this.keepGalleryObjects; }
+			set
+			{
+				this.keepGalleryObjects = value;
+				if (!value)
+					ReleaseUnusedGalleries();
+			}
+		}
+
+		// Releases the objects of the galleries that neither the global attributes nor any series uses, and returns
+		// the number of galleries released. Settings made on them are lost: a gallery chosen again starts afresh.
+		// Nothing is released without a chart or while notifications are off, when the objects in use are not settled.
+		public int ReleaseUnusedGalleries()
+		{
+			Chart chart = this.Ambient as Chart;
+			if (chart == null || this.notificationsSuspended > 0)
+				return 0;
+
+			List<Gallery> used = new List<Gallery>();
+			used.Add(this.attributes.gallery);
+			foreach (SeriesAttributes series in chart.Series)
+				used.Add(series.Gallery);
+
+			List<Gallery> unused = new List<Gallery>();
+			foreach (Gallery gallery in this.galleryObjects.Keys)
+			{
+				if (!used.Contains(gallery))
+					unused.Add(gallery);
+			}
+
+			foreach (Gallery gallery in unused)
+			{
+				IGalleryType type = this.galleryObjects[gallery];
+				this.galleryObjects.Remove(gallery);
+				// the same object may have been given for another gallery too
+				if (!this.galleryObjects.ContainsValue(type))
+					DisposeGalleryObject(type);
+			}
+			return unused.Count;
+		}
+
+		private static void DisposeGalleryObject(IGalleryType type)
+		{
+			IDisposable disposable = type as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
+		// The chart's object for the gallery, made when the chart has none for it.
 		internal void GetGalleryObject(Gallery gallery, out IGalleryType type, out IGalleryTypeEx typeEx)
 		{
 			if (!this.galleryObjects.TryGetValue(gallery, out type))
@@ -205,6 +262,9 @@
 			{
 				foreach (SeriesAttributes series in chart.Series)
 					series.RemoveAttribute(AttributeCode.Gallery);
+				// the galleries the series had chosen may be unused now
+				if (!this.keepGalleryObjects)
+					ReleaseUnusedGalleries();
 			}
 		}
 
@@ -266,6 +326,7 @@
 					base.RemoveAttribute(code);
 			}
 			this.multipleColors = false;
+			this.keepGalleryObjects = true;
 			InitializeDefaults();
 		}
 
@@ -273,11 +334,7 @@
 		void IDisposable.Dispose()
 		{
 			foreach (IGalleryType type in this.galleryObjects.Values)
-			{
-				IDisposable disposable = type as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-			}
+				DisposeGalleryObject(type);
 			this.galleryObjects.Clear();
 			this.attributes.galleryType = null;
 			this.attributes.galleryTypeEx = null;
